The per-answer counters (error count, right streak, last answer) are reset in four places: the cycle initialiser, both verdict branches of Examine, and ExamineFailure. The copies should share one reset, so that a future counter cannot be left out of one of them.

Three fields track a cycle of answers: error_sum, continuous_right_sum and last_result. InitEyeCheckCycle sets them to 0, 0 and null. Examine repeats that same three-line reset inside its Failure branch (error_sum >= 4) and inside its Success branch (continuous_right_sum >= 3), and ExamineFailure repeats it again before returning Failure. Every copy means "end this cycle and start the next one clean". If a counter is ever added, it must be cleared in four places. Missing one would carry state from a finished cycle into the next, for example a stale error_sum that counts errors across two cycles.

InitEyeCheckCycle already is the reset, and its name fits, because every copy runs exactly when a new cycle begins. So Examine's two branches and ExamineFailure should call it. I don't want a second private helper with the same body, because that would just move the duplication. I also keep Examine's two early returns as they are rather than folding them into a single result variable. The order of the checks (failure before success) and the returned values then stay plainly identical.

Nothing visible to callers changes. The page still calls InitEyeCheckCycle before a cycle and Examine or ExamineFailure per answer, and the tests call the same methods with the same expectations. The one thing to keep in mind is that InitEyeCheckCycle must stay a pure reset of the cycle counters. It must never start touching current_level or final_level, or the verdict branches would reset the vision level too. A test should pin down that a fresh cycle follows every verdict.

For example, the sequence wrong, right, right, right gives Unknown three times and then Success, both now and after the change, with all three fields back at 0, 0 and null. Four wrong answers in a row give Failure on the fourth, with the same reset. If a fifth answer, right, follows a Success, it starts a new streak of 1 in both versions. Calling ExamineFailure at any point still returns Failure and leaves the counters cleared.

@@ -84,18 +84,12 @@
 			// error, while four wrong answers in any order give Failure unless a three-answer
 			// streak comes first.
 			if (error_sum >= 4) {
-				error_sum = 0;
-				continuous_right_sum = 0;
-				last_result = null;
-
+				InitEyeCheckCycle();
 				return EResult.Failure;
 			}
 
 			if (continuous_right_sum >= 3) {
-				error_sum = 0;
-				continuous_right_sum = 0;
-				last_result = null;
-
+				InitEyeCheckCycle();
 				return EResult.Success;
 			}
 
@@ -104,10 +98,7 @@
 
 		// 轮询过程没有通过时调用 - 直接给出检测失败的结论
 		internal EResult ExamineFailure() {
-			error_sum = 0;
-			continuous_right_sum = 0;
-			last_result = null;
-
+			InitEyeCheckCycle();
 			return EResult.Failure;
 		}
 
